The tail scaling divides score by nextLevelPoints in three separate formulas, and nothing protects that division. When nextLevelPoints is 0 the segments get infinite or NaN scales. That happens whenever no head is assigned, and whenever a head reports zero points to the next level. The same head lookup is also repeated four times.

The tail should always get finite, sensible scales. When there is no positive points target, progress should count as zero, so the tail falls back to its endSize-based shape. Every case that works today must give exactly the same scales as now.

Today `Adjust` builds each scale from the raw quotient `(float)score/(float)nextLevelPoints`. It does this in three places: once in the bold-segment loop and once in each branch of the taper loop. The values feeding that quotient come from `_head` when it is set and from `_head_cai` otherwise. They default to 0 when neither is set. So with no head at all the quotient is 0/0, which is NaN. With a head that reports `nextLevelPoints` 0 and a positive score, it is positive infinity.

The bold-segment comment already admits this ("with nextLevelPoints 0 the float division gives infinity or NaN"), but nothing acts on it. Those values go straight into `transform.localScale`. In the mirrored branch, `lastScale*2.0f - currScale` turns infinity minus infinity into NaN as well. A transform with NaN or infinite scale is not something the renderer or physics can work with.

The second problem is structural. The same if/else-if on `_head` and `_head_cai` appears three times at the top of the method for `nextLevelPoints`, `score` and `trueLength`, and a fourth time inside the else branch for `boldSegment`. Each lookup is separate, so a fix for the division would also have to be repeated in every formula. That duplication is why the guard never landed: there is no single place where "progress" exists. So I want to rework this part of the method rather than patch each expression.

My plan is to read all four values in one if/else-if block. `length` moves above it so that `trueLength` can be computed inside the branches. The behaviour I have to keep is subtle: with no head, `trueLength` is 0, not `length`. That affects `centerSpot`, which becomes `center*(0-1)`, i.e. negative, so every taper segment takes the non-mirrored branch. Assigning `trueLength` only inside the two head branches keeps exactly that. `boldSegment` is then read up front instead of inside the else branch. These are probably plain fields on both head classes, so reading them once earlier changes nothing observable.

Right after the lookup I compute a single `progress`. It is `(float)score/(float)nextLevelPoints` when `nextLevelPoints > 0`, and 0 otherwise. I considered other choices. Treating a zero target as full progress (1) would assume that 0 means "max level reached", and nothing in these lines says so. Clamping progress to at most 1 would change the scales players see today when their score overshoots the target. Using 0 only for non-positive targets is the one choice that leaves every currently finite result untouched. It also matches the "all three are zero if neither is set" rule: no data means no progress. A negative `nextLevelPoints` falls under the same rule, and today it would only produce shrinking or negative scales.

Once `progress` exists, each scale formula is simpler. The bold segments share one value, `endSize*1.5f + progress*(0.5f)`. I hoist it out of the loop as `boldScale`, because today it is recomputed for every segment even though it never changes. The taper needs `endSize + progress*(0.5f)` times `(length-i)/length`. I compute the base once before the loop as `taperBase`, and both branches multiply it by the same ratio. The arithmetic order inside each factor matches the old expressions: the quotient times 0.5, added to `endSize`, then times the ratio. So results for positive targets are bit-for-bit the same floats.

Here is a worked example with a head, endSize 0.2, score 50, nextLevelPoints 100 and a 10-element chain with boldSegment 2. Today and afterwards the bold segments get 0.2*1.5 + 0.5*0.5 = 0.55, which is the figure in the existing comment. The taper base is 0.2 + 0.25 = 0.45. Element 9 gets 0.45*1/10 = 0.045 and element 3 gets 0.45*7/10 = 0.315. `centerSpot` is 0.3*7 = 2.1, so no element in 3..9 lies below it, and none is mirrored. Nothing differs there.

Now take the broken case: no head, endSize 0.2, length 10. Today every element from 9 down to 1 gets NaN for y and x. Afterwards progress is 0, the taper base is 0.2, element 9 gets 0.02 and element 1 gets 0.18, with x at 0.75 of each. The bold loop is still skipped, because `trueLength` is 0. With a head scoring 40 against a target of 0, the bold segments currently become infinite and some tapered ones NaN. Afterwards the bold segments are 0.3 and the taper follows the 0.2 base.

Some things need no change. The short-chain branch (`length-1 < 3`) never divides, so it stays as it is. `lastScale` is still only written in the non-mirrored branch, so its carry-over between calls is the same. `Head` and `CompetitiveAIHead` only call `Adjust()`, and another part of the program merely fetches the component. No public field changes name or type. The comments have to follow the code: the header gains the rule for non-positive targets. The bold-segment comment no longer claims the division yields infinity or NaN; it keeps the 0.55 example and states the endSize*1.5 fallback. The taper comment names the base it scales from.

A test should pin down both sides. With a positive target, the scales must equal the old formula for a few score and length combinations, including a score above the target. With no head, and with a head whose `nextLevelPoints` is 0 or negative, every touched element must have finite x and y. Those scales must match `endSize*(length-i)/length` in the non-mirrored branch. In all cases x must stay at 0.75 of y and element 0 must be left alone.

@@ -1,8 +1,9 @@
 /*
  * Rescales the segments of a chain so the tail reflects score progress. It reads score,
  * nextLevelPoints and boldSegment from Head when set, otherwise from CompetitiveAIHead, and all
- * three are zero if neither is set. Element 0 is never touched, and each segment's x is kept at
- * 0.75 of its y.
+ * three are zero if neither is set. Progress is score/nextLevelPoints and counts as 0 when
+ * nextLevelPoints is not positive, so every scale stays finite. Element 0 is never touched, and
+ * each segment's x is kept at 0.75 of its y.
  */
 using UnityEngine;
 
@@ -24,25 +25,28 @@
 	private float lastScale;
 	
 	public void Adjust () {
+		int length = chain.chainElements.Length;
 		int nextLevelPoints = 0;
+		int score = 0;
+		int boldSegment = 0;
+		int trueLength = 0;
 		if(_head != null){
-			nextLevelPoints = _head.nextLevelPoints;		
+			nextLevelPoints = _head.nextLevelPoints;
+			score = _head.blueScore + _head.greenScore + _head.redScore;
+			boldSegment = _head.boldSegment;
+			trueLength = length - _head.boldSegment;
 		}else if(_head_cai != null){
-			nextLevelPoints = _head_cai.nextLevelPoints;			
+			nextLevelPoints = _head_cai.nextLevelPoints;
+			score = _head_cai.blueScore + _head_cai.greenScore + _head_cai.redScore;
+			boldSegment = _head_cai.boldSegment;
+			trueLength = length - _head_cai.boldSegment;
 		}
 		
-		int score = 0;
-		if(_head != null){
-			score = _head.blueScore + _head.greenScore + _head.redScore;
-		}else if(_head_cai != null){
-			score = _head_cai.blueScore + _head_cai.greenScore + _head_cai.redScore;
-		}
-		int length = chain.chainElements.Length;
-		int trueLength = 0;
-		if(_head != null){
-			trueLength = chain.chainElements.Length - _head.boldSegment;	
-		}else if(_head_cai != null){
-			trueLength = chain.chainElements.Length - _head_cai.boldSegment;			
+		// Share of the way to the next level. It is 0 rather than a division by zero when
+		// nextLevelPoints is 0 or below, which is also the case when no head is set.
+		float progress = 0f;
+		if(nextLevelPoints > 0){
+			progress = (float)score/(float)nextLevelPoints;
 		}
 		// Chains of fewer than four elements get a flat endSize on every segment after the first.
 		if (length-1 < 3) {
@@ -54,19 +58,12 @@
 			}
 		} else {
 			// bold segments
-			int boldSegment = 0;
-			if(_head != null){
-				boldSegment = _head.boldSegment;		
-			}else if(_head_cai != null){
-				boldSegment = _head_cai.boldSegment;			
-			}	
-			
-			// Progress is score/nextLevelPoints; with nextLevelPoints 0 the float division gives
-			// infinity or NaN. Bold segments get endSize*1.5 + 0.5*progress, e.g. endSize 0.2,
-			// score 50 and nextLevelPoints 100 give 0.55.
+			// Bold segments get endSize*1.5 + 0.5*progress, e.g. endSize 0.2, score 50 and
+			// nextLevelPoints 100 give 0.55; with nextLevelPoints 0 they get endSize*1.5.
 			if(trueLength > 0){
+				float boldScale = endSize*1.5f + progress*(0.5f);
 				for(int i=1;i<=boldSegment;i++){
-					float currScale = endSize*1.5f +(((float)score/(float)nextLevelPoints)*(0.5f));	
+					float currScale = boldScale;
 										
 					Vector3  scale = chain.chainElements[i].transform.localScale;
 					scale.y = currScale;
@@ -75,20 +72,22 @@
 				}
 			}
 			
-			// Segments taper toward the tail by (length-i)/length. The loop walks from the tail,
+			// Segments taper toward the tail by (length-i)/length from a base of
+			// endSize + 0.5*progress. The loop walks from the tail,
 			// so lastScale holds the scale of the last segment at or past centerSpot. Segments
 			// before it are mirrored as 2*lastScale - currScale, shrinking again toward the head.
 			float centerSpot = center*(float)(trueLength-1);
+			float taperBase = endSize + progress*(0.5f);
 			for(int i=(length-1); i>boldSegment; i--) {
 				
-					if(i < centerSpot) {					
-						float currScale = ((endSize+((float) score/(float)nextLevelPoints)*(0.5f))*((float)(length-i)/(float)(length)));
+					if(i < centerSpot) {
+						float currScale = taperBase*((float)(length-i)/(float)(length));
 						Vector3 scale = chain.chainElements[i].transform.localScale;
 						scale.y = lastScale*2.0f - currScale;
 						scale.x = 0.75f * scale.y;
 						chain.chainElements[i].transform.localScale = scale;
 					} else {
-						float currScale = ((endSize+((float) score/(float)nextLevelPoints)*(0.5f))*((float)(length-i)/(float)(length)));
+						float currScale = taperBase*((float)(length-i)/(float)(length));
 						Vector3 scale = chain.chainElements[i].transform.localScale;
 						scale.y = currScale;
 						scale.x = 0.75f * scale.y;
